The companion select menu can confirm companions in a different order from the one on screen. If the player clears an earlier slot and then picks someone new, the new companion appears in that freed slot but is reported last. Saved picks that have no unlocked slot are also shown as selected, and that highlight disappears as soon as anything is toggled. Confirming should report the companions in the order the slots show them. Only companions that actually sit in a slot should be highlighted, from the moment the menu opens.

The menu holds the selection in two places that can drift apart. The `selectedCompanions` list is what gets confirmed. The `selectedCompanionViews` list holds one slot view per unlocked slot, and what the player sees is whatever each view was last given through `SetCompanionData`. `OnCompanionChosen` keeps the two loosely in step. Removing a companion clears the matching view and removes it from the list. Adding one fills the first view whose `companionData` is null and appends to the end of the list.

The drift comes from that asymmetry. A removal leaves a hole in the middle of the views, but the list closes up. The next pick fills the hole in the views but goes to the end of the list. Take `companionSlots` of 3 and a saved selection of A, B, C. Clicking A clears slot 0 and leaves the list as B, C. Clicking D puts D into slot 0, since that is the first null view, and appends D, giving B, C, D. The screen reads D, B, C, but `OnConfirmCompanions` reports B, C, D. Whoever receives the confirm, probably the home base menu controller, then stores an order the player never saw.

There is a second mismatch, and it sits in `Show`. The slot loop only reads the saved selection up to `companionSlots`. The available-companion loop, though, computes `isSelected` by asking `GlobalGameData.I.avatarData.selectedCompanions.Contains(companion)`, which checks the whole saved list. With `companionSlots` of 2 and a saved selection of A, B, C, the menu highlights C, but C is in no slot and not in `selectedCompanions`. The first call to `RefreshAvailableCompanions` recomputes the highlight from `selectedCompanions` and turns C off. Clicking C first gives the same result: `Contains` is false, the count is already 2, so the pick is ignored and C's highlight goes out. The initial state is simply inconsistent with every later state.

I want one source of truth: the slots themselves. I will replace the list with a `CompanionData[]` that has exactly one entry per slot. The entry is null when the slot is empty, and it is sized from `companionSlots` on every `Show`. Confirming will walk that array in index order and skip nulls. The on-screen slot order and the reported order then come from the same data. Highlights, both at open and on every refresh, will come from whether a companion occupies a slot.

One alternative is to keep the list and make insertion positional, inserting at the index of the empty view. That fails when the list is shorter than that index, and it still leaves two structures that can disagree. Another is to derive the confirmed array from `selectedCompanionViews` by reading `companionData` back off each view. That makes the UI component the model, and it depends on the view keeping exactly what it was handed. A plain array owned by the menu is simpler and can be reasoned about without the view code.

The view updates go through a small `SetSlot` helper. It writes the array entry and calls `SetCompanionData` on the view at the same index. The array and the views can then only change together. The helper checks the index against `selectedCompanionViews.Count` before touching a view. Both are built in the same loop, so they should always match, but a cheap bound check costs nothing. Finding a companion's slot is a short loop that compares with `==`. `CompanionData` is probably a Unity asset type, and Unity overloads `==` for its objects, so the loop is safer than leaning on `Array.IndexOf` and default equality. The same lookup with a null argument finds the first empty slot. That reproduces the current "first null view" choice, since views and array hold the same values.

`IsInSlot` guards against a null companion before the lookup. Otherwise a null entry in `allCompanions`, or a panel with no data, would match an empty slot and be shown as selected. `OnCompanionChosen` returns early on null for the same reason, so a null pick can never be put into a slot.

The full-slots rule keeps its meaning. Today a new pick is accepted while `selectedCompanions.Count` is below `companionSlots`. With a fixed array of that length, "fewer picks than slots" is the same as "an empty slot exists". A pick with no empty slot is still ignored, and `RefreshAvailableCompanions` still runs afterwards, as the method's summary promises. The array is sized once per `Show`, so if `companionSlots` changed while the menu stayed open, the menu would keep the old count until it is shown again. Today the limit check would see the new value, but no view would exist for the extra slot, so nothing visible is lost.

A few details stay the same. The confirm handler still passes a freshly built array, so toggling after a confirm cannot change what was reported. The comment there changes only to say that the order is now slot order. The subscribe and unsubscribe pairing in `Show` and `Hide` stays as it is. The listener wiring stays too. The comment in `Show` about starting from scratch still holds, because the slot array is re-created there next to the two view lists being cleared. I will rewrite the slot-loop comment, because saved picks past the unlocked slots are now explicitly left out. The class summary will say that picks are reported in slot order.

A duplicated entry in the saved selection behaves roughly as before. It fills two slots. Toggling it clears the first slot it occupies, and the second stays filled and highlighted. Today one `Remove` call also leaves one copy behind. I am not adding de-duplication, because nothing in the code suggests duplicates are expected.

With the new model, the first example works out. `companionSlots` is 3 and the saved selection is A, B, C, so the slots start as A, B, C. Clicking A gives null, B, C. Clicking D fills index 0, and confirming reports D, B, C, matching the screen. In the second example, with 2 slots and a saved selection of A, B, C, the slots start as A, B. C is not highlighted when the menu opens. Clicking C finds no empty slot, ignores the pick, and leaves C unhighlighted, exactly as the slots say.

A test should pin down both cases. Remove, then add, then confirm should give slot order, with the empty slot filled in place. A saved selection longer than `companionSlots` should open with only the slotted companions highlighted. The test should also check that a pick is ignored when all slots are full and that confirming with empty slots skips them. Finally, it should check that toggling a companion after confirming does not alter the array already delivered.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Lets the player fill up to companionSlots slots from allCompanions. Confirming reports the
-    /// picks; nothing is saved to avatarData here.
+    /// picks in slot order, skipping empty slots; nothing is saved to avatarData here.
     /// </summary>
     public class CompanionSelectMenuView : MenuView
     {
@@ -24,7 +24,9 @@
         [SerializeField] private Button cancelButton;
         [SerializeField] private Button selectButton;
         
-        private List<CompanionData> selectedCompanions = new List<CompanionData>();
+        // One entry per unlocked slot, in slot order. Null means the slot is empty. This is the only
+        // record of the selection: slot views and highlights are kept in step with it.
+        private CompanionData[] slotCompanions = new CompanionData[0];
 
         private List<SelectedCompanionView> selectedCompanionViews = new List<SelectedCompanionView>(3);
         private List<AvailableCompanionView> availableCompanionViews = new List<AvailableCompanionView>(10);
@@ -34,30 +36,29 @@
             base.Show();
             
             // Hide does not clear these lists, so each Show starts from scratch.
-            selectedCompanions.Clear();
             selectedCompanionViews.Clear();
             availableCompanionViews.Clear();
+            slotCompanions = new CompanionData[GlobalGameData.I.avatarData.companionSlots];
 
             cancelButton.onClick.AddListener(OnNavigateBack);
             selectButton.onClick.AddListener(OnConfirmCompanions);
 
-            // One slot view per unlocked slot. Slots beyond the saved selection get null and show
-            // as empty, and only non-null entries go into selectedCompanions.
-            for (int i = 0; i < GlobalGameData.I.avatarData.companionSlots; i++)
+            // One slot view per unlocked slot, filled from the saved selection in order. Slots beyond the
+            // saved selection stay empty (null), and saved picks beyond the unlocked slots are left out.
+            for (int i = 0; i < slotCompanions.Length; i++)
             {
                 var selectedCompanionPanel = selectedCompanionsPool.Spawn<SelectedCompanionView>();
                 var companionData = i < GlobalGameData.I.avatarData.selectedCompanions.Count ? GlobalGameData.I.avatarData.selectedCompanions[i] : null;
+                slotCompanions[i] = companionData;
                 selectedCompanionPanel.SetCompanionData(companionData);
                 selectedCompanionViews.Add(selectedCompanionPanel);
-                if (companionData != null)
-                {
-                    selectedCompanions.Add(companionData);    
-                }
             }
             
             foreach (var companion in allCompanions)
             {
-                var isSelected = GlobalGameData.I.avatarData.selectedCompanions.Contains(companion);
+                // Highlight from the slots rather than the saved list, so a saved pick that did not get a
+                // slot is not shown as selected.
+                var isSelected = IsInSlot(companion);
                 var isLocked = !GlobalGameData.I.avatarData.unlockedCompanions.Contains(companion);
                 
                 var availableCompanionPanel = availableCompanionsPool.Spawn<AvailableCompanionView>();
@@ -93,40 +94,76 @@
 
         void OnConfirmCompanions()
         {
-            // ToArray hands out a copy, so later toggling does not change what was confirmed.
-            onConfirmCompanions?.Invoke(selectedCompanions.ToArray());
+            // Picks are reported in slot order. The array is built fresh, so later toggling does not
+            // change what was confirmed.
+            onConfirmCompanions?.Invoke(GetSlottedCompanions());
+        }
+
+        CompanionData[] GetSlottedCompanions()
+        {
+            var picks = new List<CompanionData>(slotCompanions.Length);
+            foreach (var companion in slotCompanions)
+            {
+                if (companion != null)
+                    picks.Add(companion);
+            }
+            return picks.ToArray();
         }
 
         /// <summary>
-        /// Toggles a companion. If it is already picked, its slot is cleared and it is removed.
-        /// Otherwise it fills the first empty slot while fewer than companionSlots are picked. A
-        /// pick made when all slots are full is ignored, but the highlights are still refreshed.
+        /// Toggles a companion. If it is already in a slot, that slot is cleared and stays empty in
+        /// place. Otherwise it fills the first empty slot. A pick made when all slots are full is
+        /// ignored, but the highlights are still refreshed.
         /// </summary>
         void OnCompanionChosen(CompanionData companion)
         {
-            if (selectedCompanions.Contains(companion))
+            if (companion == null)
+                return;
+
+            var slot = IndexOfSlot(companion);
+            if (slot >= 0)
             {
-                var selectedCompanionView = selectedCompanionViews.FirstOrDefault(x => x.companionData == companion);
-                if (selectedCompanionView != null)
-                    selectedCompanionView.SetCompanionData(null);
-                selectedCompanions.Remove(companion);
+                SetSlot(slot, null);
             }
-            else if (selectedCompanions.Count < GlobalGameData.I.avatarData.companionSlots)
+            else
             {
-                var selectedCompanionView = selectedCompanionViews.FirstOrDefault(x => x.companionData == null);
-                if (selectedCompanionView != null)
-                    selectedCompanionView.SetCompanionData(companion);
-                selectedCompanions.Add(companion);
+                var emptySlot = IndexOfSlot(null);
+                if (emptySlot >= 0)
+                    SetSlot(emptySlot, companion);
             }
             
             RefreshAvailableCompanions();
+        }
+
+        void SetSlot(int slot, CompanionData companion)
+        {
+            slotCompanions[slot] = companion;
+            if (slot < selectedCompanionViews.Count)
+                selectedCompanionViews[slot].SetCompanionData(companion);
+        }
+
+        // Uses == rather than Array.IndexOf so Unity's null and equality rules apply. Passing null
+        // finds the first empty slot.
+        int IndexOfSlot(CompanionData companion)
+        {
+            for (int i = 0; i < slotCompanions.Length; i++)
+            {
+                if (slotCompanions[i] == companion)
+                    return i;
+            }
+            return -1;
+        }
+
+        bool IsInSlot(CompanionData companion)
+        {
+            return companion != null && IndexOfSlot(companion) >= 0;
         }
 
         void RefreshAvailableCompanions()
         {
             foreach (var availableCompanionPanel in availableCompanionViews)
             {
-                availableCompanionPanel.SetIsSelected(selectedCompanions.Contains(availableCompanionPanel.companionData));
+                availableCompanionPanel.SetIsSelected(IsInSlot(availableCompanionPanel.companionData));
             }
         }
     }
